The site fixture gives no useful information when the site fails to come up. Whatever the start script prints only reaches the runner's console. A home page that keeps answering something other than 200 makes the constructor poll forever, because the three-minute deadline is only checked when a request throws. When startup does fail, the bash process and the temporary copy are left behind, because xUnit never disposes a fixture whose constructor threw.

The site's stdout and stderr should be captured and readable by tests. A failed startup should stop the site, delete the copy and throw an exception that says what went wrong and includes the captured output.

Today the constructor starts the site with `Process.Start("bash", ...)` and takes the defaults, so the script's output is not redirected and goes wherever the runner's own output goes. It then polls `/` once a second. If the status is OK it returns. Any other status falls through and the loop sleeps and tries again. Only an `AggregateException` reaches the `when (DateTime.Now < deadline && !_process.HasExited)` filter. Once that filter is false, the raw exception escapes the constructor.

That gives two weaknesses in the loop. A site that answers 500 (or 404) on every poll never throws, so the deadline is never consulted and the fixture hangs the whole collection. A site that dies early does eventually surface, but only as a connection error from `HttpClient`, which says nothing about why bash exited. The likely explanation, such as a missing runtime or a compile error in the start script, lives in output nobody kept.

The cleanup is a third weakness. `Dispose` sends SIGTERM, waits up to 30 s and deletes the copy. xUnit does not call `Dispose` on a collection fixture whose constructor threw. So every failed startup leaves an `azure-online-<guid>` folder in the temp directory, and one that times out also leaves a running bash (and whatever it spawned).

I want the fixture to do three things. It should record everything the site writes and expose that to tests. It should treat the deadline and process exit as failure conditions on every poll, not only after an exception. On failure it should stop the process, delete the copy and throw one exception whose message carries the reason, the last thing the poll saw, and the captured output. Exposing the output as a public read-only property costs little, and tests of the relay may probably want to look at what the site logged. The name is part of the surface callers would use, so I keep it plain: `Output`.

For capture I build a `ProcessStartInfo` with `UseShellExecute = false` and both streams redirected. I subscribe to `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine`/`BeginErrorReadLine` right after `Start`. Asynchronous reading is the only safe choice here. A long-running server that writes more than a pipe buffer would block if nobody drained it, and synchronous `ReadToEnd` would never return while the site runs.

The handlers run on thread-pool threads, so the buffer is a `StringBuilder` guarded by `lock`, and the property takes the same lock. A small `Record` helper drops the null `Data` that signals end of stream and appends the line. Both streams go into one buffer in arrival order, which is what a person reading a startup failure wants. I set `UseShellExecute` explicitly even though it is already false by default on .NET Core, because redirection requires it.

For the loop I keep the one-second cadence and the three-minute deadline exactly as they are. Each iteration now remembers what it saw: "status N" for a non-OK answer, or the inner exception's message for an `AggregateException`. After that it checks `DateTime.Now >= deadline || _process.HasExited`. The `catch` no longer has a filter, because the decision moves below it and applies to both outcomes. Other exception types still escape as before. I only widen what counts as a failed poll.

The failure path computes the reason before stopping anything: "exited with code N" if bash is gone, otherwise "did not answer 200 within three minutes". It then calls a shared `Stop` and throws `InvalidOperationException` with the reason, the last attempt and `Output`. The exception type changes from the raw `AggregateException` to `InvalidOperationException`. No test catches the constructor's exception, since xUnit just reports it, so nothing depends on the old type.

`Stop` is the body of `Dispose` moved into a private method so both paths share it. It keeps the same order: SIGTERM, wait up to 30 s, delete the copy. `Dispose` just calls it. I leave the SIGTERM unconditional even when bash has already exited. Sending it then is harmless (kill reports no such process), and guarding it would change `Dispose` behaviour I have no reason to touch.

One edge case needs care. After a timeout-bounded `WaitForExit(30000)`, the asynchronous readers may not have delivered the last lines yet. Calling the parameterless `WaitForExit` to flush them is tempting, but it waits for end-of-stream. A child of bash that survives the SIGTERM keeps the pipes open, so that could hang forever, which is the very thing I am fixing. So the message uses what has been captured so far, and the property's comment says "so far". A second edge case: `ExitCode` is read only when `HasExited` is true, so it cannot throw.

Two examples. Suppose the site comes up but the home page answers 500 every time. Today the constructor loops without end and the collection never starts. With the change, the first iteration at or past the three-minute deadline throws "The site did not answer 200 within three minutes (last attempt: status 500)". The captured log follows, and bash is killed and the copy deleted first. Suppose instead `start.sh` fails at once with exit code 127. Today the next poll's connection error escapes as an `AggregateException`, and bash's complaint is lost. With the change, the first poll after bash exits throws "The site exited with code 127 (last attempt: ...)", where the last attempt is that poll's connection error. Bash's stderr line is in the message and the temp folder is gone.

Beyond the constructor, `Dispose` and the new members, the header comment at the top must describe capture and the failure behaviour, and the loop comment must stop claiming the raw exception escapes. `System.Text` is a new import for `StringBuilder`. Existing callers use `Client`, and one test uses the static `FreePort`; neither changes. A check worth adding later is that `Output` is non-empty once the fixture is up, since the start script probably logs something, but that depends on the script and I leave it out here.

@@ -1,6 +1,8 @@
 /*
  * Copies the site and its stubs to a temp folder, adds hosts to the relay list in the copy's
- * Web.config, runs the copy through bash and blocks until the home page returns 200. Dispose stops
+ * Web.config, runs the copy through bash and blocks until the home page returns 200. The site's
+ * stdout and stderr are captured; if it exits or does not answer 200 within three minutes, the
+ * constructor stops it, deletes the copy and throws with the captured output. Dispose stops
  * the process and deletes the copy. SiteCollection makes xUnit build one instance for every test
  * class in the "site" collection.
  */
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -23,6 +26,19 @@
 		public readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 		private readonly Process _process;
 		private readonly string _copy = Path.Combine(Path.GetTempPath(), "azure-online-" + Guid.NewGuid());
+		private readonly StringBuilder _output = new StringBuilder();
+
+		// Lines the site has written to stdout and stderr so far, in the order they arrived.
+		public string Output
+		{
+			get
+			{
+				lock (_output)
+				{
+					return _output.ToString();
+				}
+			}
+		}
 
 		public SiteFixture()
 		{
@@ -48,21 +64,44 @@
 			// Replace changes nothing if the quoted host is absent, and the config is then left as
 			// it was.
 			File.WriteAllText(config, File.ReadAllText(config).Replace("\"core.windows.net\"", "\"core.windows.net,127.0.0.1,storage.invalid\""));
-			_process = Process.Start("bash", Path.Combine(_copy, "002_AzureOnlineWeb", "start.sh") + " " + port);
-			// Polls the home page once a second. A failed request is swallowed only while the
-			// three-minute deadline holds and the process is alive; after that its exception
-			// escapes the constructor.
+			// Both streams are read asynchronously so a chatty site never blocks on a full pipe.
+			var start = new ProcessStartInfo("bash", Path.Combine(_copy, "002_AzureOnlineWeb", "start.sh") + " " + port)
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
+			_process = new Process { StartInfo = start };
+			_process.OutputDataReceived += (sender, e) => Record(e.Data);
+			_process.ErrorDataReceived += (sender, e) => Record(e.Data);
+			_process.Start();
+			_process.BeginOutputReadLine();
+			_process.BeginErrorReadLine();
+			// Polls the home page once a second. Once the three-minute deadline has passed or the
+			// process has exited, whether the last poll failed or answered something other than
+			// 200, the site is stopped, the copy deleted and the constructor throws with the
+			// captured output.
+			var last = "no response";
 			for (var deadline = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
 			{
 				try
 				{
-					if (Client.GetAsync("/").Result.StatusCode == HttpStatusCode.OK)
+					var status = Client.GetAsync("/").Result.StatusCode;
+					if (status == HttpStatusCode.OK)
 					{
 						return;
 					}
+					last = "status " + (int)status;
 				}
-				catch (AggregateException) when (DateTime.Now < deadline && !_process.HasExited)
+				catch (AggregateException e)
 				{
+					last = e.InnerException.Message;
+				}
+				if (DateTime.Now >= deadline || _process.HasExited)
+				{
+					var reason = _process.HasExited ? "exited with code " + _process.ExitCode : "did not answer 200 within three minutes";
+					Stop();
+					throw new InvalidOperationException("The site " + reason + " (last attempt: " + last + "). Its output was:" + Environment.NewLine + Output);
 				}
 			}
 		}
@@ -108,7 +147,24 @@
 			}
 		}
 
+		private void Record(string line)
+		{
+			// Data is null once the stream closes.
+			if (line != null)
+			{
+				lock (_output)
+				{
+					_output.AppendLine(line);
+				}
+			}
+		}
+
 		public void Dispose()
+		{
+			Stop();
+		}
+
+		private void Stop()
 		{
 			// SIGTERM goes to the bash process, and the copy is deleted only after waiting up to
 			// 30 s for it to exit.
